A condition branching state has exactly two outgoing branches when it is valid, but it only tells callers which one is the default. Inverting the state means working out the other branch by hand, writing its guid over the default and managing the change session around that write. Callers should be able to ask which branch is the non-default one, and to make it the default in one call that says whether it happened. When the branch count is wrong or the default is not one of them, nothing should change. Validation, clearing and re-pointing of the default must behave as they do today.

The state keeps one guid, DefaultBranch, to distinguish its two ways out. The validation rejects anything other than two branches, so once the default is known the other branch is fully determined. Yet the typed properties end at NoObjectsAction, with nothing that answers which branch is the non-default one. A caller who wants that has to take the branches, compare guids and remember the cases where the question has no answer.

Inverting the state is the natural edit that needs this answer. The events handler takes its transition guid from DefaultBranch.Value, so pointing that parameter at the other branch is probably enough to reverse the routing without rewriting the condition text. Today a caller can assign the parameter directly, but then has to decide alone whether a change session is needed and who closes it. ResetEntries and ChangeEntry both take care over exactly that, and an outside caller should not have to repeat it.

I therefore want two public members. AlternativeBranchGuid returns the guid of the outgoing branch that is not the default, and SwapDefaultBranch makes that branch the default. The first is useful without the second, for example to an editor that labels both exits, and it gives the second a single place to ask whether a swap makes sense at all.

The alternative exists only under the conditions the validation already demands of the default: two branches, with the default among them. With one branch there is nothing to swap to. With three, picking the first that differs would be a guess. With a stale default, both branches differ from it and again there is no right choice. In all of these I return Guid.Empty, which this class already uses to mean that no branch is set.

Take branches A and B with A as the default. Under the present lines the object can report A and nothing more, and a caller must find B and assign it. Under the new lines AlternativeBranchGuid gives B, SwapDefaultBranch returns true and the default becomes B. A second call sees A as the alternative and restores it, so the operation undoes itself.

Now take branches A, B and C with A as the default. The validation already reports the wrong branch count for this state. AlternativeBranchGuid gives Guid.Empty, SwapDefaultBranch returns false and the default stays A. An empty default with branches A and B ends the same way, because no branch matches it.

I considered throwing from the swap when it cannot be done. An incomplete state is an ordinary stage of editing here, which is why the validation gathers details into a list instead of failing outright. An exception would also need a message, and the user-facing texts come from the Texts resources, so a new one would drag in another file. A bool is enough for a caller to disable a command or show its own hint.

The swap would be the third method that writes DefaultBranch inside a change session. ResetEntries and ChangeEntry carry the same pattern twice: note whether a session was open, open one if not, write, then end it, or cancel it when something throws. A third copy would be one more place for the ownership rule to drift, so I move the pattern into a private SetDefaultBranch that all three call with the guid to store.

That move must not alter the two existing methods. At present each opens a session only when it has a value to write, so the condition has to stay outside the helper. ResetEntries still tests set.Contains first, and ChangeEntry still compares the default with oldGuid first; if neither applies, no session starts. An exception from the Contains call still reaches the caller unchanged, and since no session has been opened by then, there is nothing to cancel.

The order inside ChangeEntry matters too. It reads Changing after the base call, so a session that is open when the base returns counts as the caller's. Because the helper reads Changing on its own entry, and is called after the base, the result is the same. With default A, ChangeEntry(A, C) stores C before and after this work, and ChangeEntry(B, C) leaves A alone in its own part. I keep the comment explaining that timing, reworded to fit the call.

The helper ends or cancels only a session it opened. That lets a designer, or any other outer operation, open one session, swap the branches and make other changes, then commit or abandon everything together. It also means a failed write inside an outer session leaves the decision to the outer caller, as the existing methods do.

The number two now matters in three spots: the length check, the argument to the message about the branch count, and the new property. I give it a private constant so that the rule the validation enforces and the rule the swap relies on cannot diverge. The formatted message still receives the value 2, so its text does not change.

I leave NoObjectsAction untouched by the swap. The handler compares it with YesBranch and NoBranch, which read as outcomes of the condition and probably not as fixed exits, so when the exits trade places that setting should follow along. Changing it as well would probably cancel the inversion for the case of no objects. How the handler maps those outcomes to transitions still has to be checked before anyone relies on the swap there.

Tests should pin the swap from A to B and back, and the false result with an unchanged default for one branch, three branches, an empty default and a default outside the two. They should also check that a swap with no open session leaves none open, while a swap inside an outer session leaves that session open. For the existing methods, I would cover ResetEntries with the default kept and with it missing, and ChangeEntry with matching and non-matching old guids, each with and without an outer session.

@@ -3,8 +3,9 @@
  * guid kept among its parameters. Its validation checks that the default branch and the condition
  * are set, that there are exactly two outgoing branches, and that the default is one of them.
  * ResetEntries and ChangeEntry keep the default-branch guid consistent when branch entries are
- * removed or re-pointed. Each wraps its edit in a change session that it ends or cancels only if
- * the session was not already open when the call began.
+ * removed or re-pointed, and SwapDefaultBranch makes the other of the two branches the default.
+ * All three write the guid through SetDefaultBranch, which ends or cancels a change session only
+ * if the session was not already open when the write began.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class ConditionBranchingObject : StateObject
     {
+        // A condition has two outcomes, so a valid state has one branch for each.
+        private const int RequiredBranchCount = 2;
+
         internal ConditionBranchingObject(StateReference reference) : base(reference)
         {
         }
@@ -25,6 +29,24 @@
         public StringParameter ConditionString => (StringParameter)ParameterValues[Fields.ConditionString];
         public GuidParameter DefaultBranch => (GuidParameter)ParameterValues[Fields.DefaultBranch];
         public Int32Parameter NoObjectsAction => (Int32Parameter)ParameterValues[Fields.NoObjectsAction];
+
+        /// <summary>
+        /// Guid of the outgoing branch that is not the default one. It is Guid.Empty unless there
+        /// are exactly two branches and the default is one of them, since otherwise the other
+        /// branch is missing or ambiguous.
+        /// </summary>
+        public Guid AlternativeBranchGuid
+        {
+            get
+            {
+                var branches = StateBranches;
+                var defaultBranchGuid = (Guid)DefaultBranch;
+                if (branches.Length != RequiredBranchCount || !branches.Any(b => b.Guid == defaultBranchGuid))
+                    return Guid.Empty;
+
+                return branches.Select(b => b.Guid).FirstOrDefault(g => g != defaultBranchGuid);
+            }
+        }
 
         /// <summary>
         /// Returns Success at once if this object's Guid is already in checkedItems, which stops
@@ -48,10 +70,10 @@
                 details.Add(new EmptyParameterResultDetail(this, ConditionString.ParameterInfo));
             // The membership check runs only when there are exactly two branches and the default
             // is non-empty, so an empty default is reported once, not twice.
-            if (branches.Length != 2)
+            if (branches.Length != RequiredBranchCount)
                 details.Add(new FailureRuleResultDetail(
                     String.Format(Texts.StateFailureRuleDetailNameFormat, this, OwnerProcedure),
-                    String.Format(Texts.OutBranchesCountRuleDetailTextFormat, BranchesLink.LinkGroup.Name, 2)));
+                    String.Format(Texts.OutBranchesCountRuleDetailTextFormat, BranchesLink.LinkGroup.Name, RequiredBranchCount)));
             else if (defaultBranchGuid != Guid.Empty && !branches.Any(b => b.Guid == defaultBranchGuid))
                 details.Add(new FailureRuleResultDetail(
                     String.Format(Texts.StateFailureRuleDetailNameFormat, this, OwnerProcedure),
@@ -60,39 +82,29 @@
         }
 
         /// <summary>
+        /// Makes the other outgoing branch the default one; the condition and the branches stay as
+        /// they are. Returns false and writes nothing when AlternativeBranchGuid is empty.
+        /// </summary>
+        public bool SwapDefaultBranch()
+        {
+            var alternativeBranchGuid = AlternativeBranchGuid;
+            if (alternativeBranchGuid == Guid.Empty)
+                return false;
+
+            SetDefaultBranch(alternativeBranchGuid);
+            return true;
+        }
+
+        /// <summary>
         /// set holds the entry guids that remain valid; if the default branch is not among them, it
         /// is cleared to Guid.Empty.
         /// </summary>
         public override void ResetEntries(IEnumerable<Guid> set)
         {
-            // True only when no session was open on entry, so a session opened by an outer caller
-            // is neither ended nor cancelled here.
-            var endChanges = !Changing;
-
-            try
-            {
-                if (!set.Contains((Guid)DefaultBranch))
-                {
-                    // The session is opened only when a value is actually written; if the default
-                    // is still in set, nothing is started.
-                    if (!Changing)
-                        BeginChanges(false);
-
-                    DefaultBranch.Value = Guid.Empty;
-                }
-
-                if (endChanges && Changing)
-                    EndChanges();
-            }
-            catch
-            {
-                // A session this call opened is cancelled before the exception is rethrown
-                // unchanged.
-                if (endChanges && Changing)
-                    CancelChanges();
-
-                throw;
-            }
+            // A session is opened only when a value is actually written; if the default is still
+            // in set, nothing is started.
+            if (!set.Contains((Guid)DefaultBranch))
+                SetDefaultBranch(Guid.Empty);
         }
 
         /// <summary>
@@ -102,19 +114,28 @@
         public override void ChangeEntry(Guid oldGuid, Guid newGuid)
         {
             base.ChangeEntry(oldGuid, newGuid);
-            // This is read after the base call, so a session that is open when the base returns is
-            // treated as belonging to the caller and is not ended here.
+            // The default is written after the base call, so a session that is open when the base
+            // returns is treated as belonging to the caller and is not ended here.
+            if ((Guid)DefaultBranch == oldGuid)
+                SetDefaultBranch(newGuid);
+        }
+
+        /// <summary>
+        /// Writes the default branch inside a change session, opening one if none is open. If the
+        /// write fails, a session opened here is cancelled and the exception is rethrown unchanged.
+        /// </summary>
+        private void SetDefaultBranch(Guid branchGuid)
+        {
+            // True only when no session was open on entry, so a session opened by an outer caller
+            // is neither ended nor cancelled here.
             var endChanges = !Changing;
 
             try
             {
-                if ((Guid)DefaultBranch == oldGuid)
-                {
-                    if (!Changing)
-                        BeginChanges(false);
+                if (!Changing)
+                    BeginChanges(false);
 
-                    DefaultBranch.Value = newGuid;
-                }
+                DefaultBranch.Value = branchGuid;
 
                 if (endChanges && Changing)
                     EndChanges();
